The watermark always sits exactly 10 pixels from the stage edges, so it can end up under a status line or a screen cutout, with no way to move it clear. Let calling code choose the horizontal and vertical distance separately, at any time, with a watermark already on stage moving straight away. Anyone who sets nothing should keep today's 10 pixels on both axes.

AlignToViewport holds the distance from the stage edge in a local, num, fixed at 10f, and uses it for x and y in all four corners. Nothing outside the method can influence it. A corner is therefore the only placement choice there is, and a corner that is partly occupied by something else cannot be used cleanly. Moving x or y from outside is no remedy, because the next alignment writes both again.

The distance has to become state on the watermark, next to _align, which is already the other half of the placement. I want two values instead of one: an obstruction such as a status line takes up height but no width, and a single margin would push the label sideways for no reason. Two float fields initialised to 10f keep the present result for everyone who sets nothing. That matters for the component that constructs a Watermark, sets Align and calls Log, since it knows nothing about margins and should not have to.

For the way in, I prefer one public method, SetMargin, taking both distances, over a pair of properties. The two numbers normally change together, and a method stores both before realigning once, so the label never passes through a position with one new and one old margin. Extra constructor or AttachTo parameters would only help at creation time, while the need can arise later, for example when a layout changes. More Position members would not help either, as they would only encode other fixed distances.

Take a 1280×720 stage and a 122×20 background at BottomRight. Today x is 1280 - 122 - 10 = 1148 and y is 720 - 20 - 10 = 690, and the default margins give the same numbers. After SetMargin(40f, 24f) the same label goes to x 1118, y 676. At TopLeft, today's 10, 10 becomes 40, 24. The summary on AlignToViewport speaks of a 10-pixel margin as a fixed fact, so it has to say that this is now the default, and its worked example has to state that it assumes it.

If SetMargin is called while there is no stage, the existing stage check makes the realignment do nothing, but the values are stored and the next alignment uses them. I leave the values unclamped: zero puts the label flush with the edge, and a negative margin moves it past the edge, which a caller may want and which is easy to undo. A test should pin down the default coordinates in each corner, unequal margins in each corner so that a swapped axis shows up, the immediate move when the margins change on stage, and margins set before the watermark has a stage being honoured at the first alignment after it gets one.

@@ -29,6 +29,10 @@
 
         private Position _align;
 
+        private float _marginX = 10f;
+
+        private float _marginY = 10f;
+
         public enum Position
         {
             TopLeft,
@@ -81,32 +85,42 @@
         }
 
         /// <summary>
-        /// Uses a 10-pixel margin, and the right and bottom corners subtract the background size:
-        /// on a 1280×720 stage a 122×20 background at BottomRight goes to x 1148, y 690. With no
-        /// stage nothing moves.
+        /// Sets the distance in pixels kept from the stage edges on each axis and realigns at once.
+        /// With no stage the values are kept for the next alignment.
+        /// </summary>
+        public void SetMargin(float horizontal, float vertical)
+        {
+            _marginX = horizontal;
+            _marginY = vertical;
+            AlignToViewport();
+        }
+
+        /// <summary>
+        /// Uses the margins from SetMargin, 10 pixels by default, and the right and bottom corners
+        /// subtract the background size: with the default margins on a 1280×720 stage a 122×20
+        /// background at BottomRight goes to x 1148, y 690. With no stage nothing moves.
         /// </summary>
         public void AlignToViewport()
         {
             if (base.stage != null)
             {
-                float num = 10f;
                 switch (_align)
                 {
                 default:
-                    x = num;
-                    y = num;
+                    x = _marginX;
+                    y = _marginY;
                     break;
                 case Position.TopRight:
-                    x = base.stage.stageWidth - _bg.width - num;
-                    y = num;
+                    x = base.stage.stageWidth - _bg.width - _marginX;
+                    y = _marginY;
                     break;
                 case Position.BottomLeft:
-                    x = num;
-                    y = base.stage.stageHeight - _bg.height - num;
+                    x = _marginX;
+                    y = base.stage.stageHeight - _bg.height - _marginY;
                     break;
                 case Position.BottomRight:
-                    x = base.stage.stageWidth - _bg.width - num;
-                    y = base.stage.stageHeight - _bg.height - num;
+                    x = base.stage.stageWidth - _bg.width - _marginX;
+                    y = base.stage.stageHeight - _bg.height - _marginY;
                     break;
                 }
             }
